A NaN quote value is handled differently depending on whether it arrives boxed as a double or as a float. A double NaN removes the cell. A float NaN is stored as a real value, can create a new column, and adds the symbol as a row. Readers then see a NaN quote instead of a missing one. Both kinds of NaN should mean "no value", with the same outcome.

Today `IsUndefined` returns true for null and for a boxed double whose value is NaN, and false for everything else. Its comment says outright that a boxed float NaN counts as defined. `MergeCell` relies on that check to choose between deleting a cell and storing it. So a float NaN goes down the storing path. It calls `GetOrAppend` with `value.GetType()`, which can create a column typed by the float. Unless keys were forced, it also replaces the symbol into the row keys, and then it writes the NaN into the column. A reader calling `GetCellVarView(...).ToValueObject()` then gets a NaN back rather than a null, and `GetRowData` reports the symbol as present. The same missing quote would have been dropped cleanly had the provider boxed it as a double. The comment records the quirk, but nothing in the table's job is served by treating the two widths differently.

The fix belongs in `IsUndefined` itself, because both `MergeCell` and its documented contract ("an undefined value removes the cell") go through it. I considered converting floats to doubles in `MergeCell` before the check. That would quietly change the type of every new float column, which readers may rely on, so I leave the stored type alone. Instead I add a `float` pattern alongside the existing `double` one, written in the same shape. I also rewrite the comment so it no longer claims float NaN is defined, and I make the `MergeCell` summary say which values count as undefined.

Here is an example. Take `MergeCell("AAA", "Bid", float.NaN)` on a table with no "Bid" column. Today a Single-typed "Bid" column is created, AAA becomes a row key, and AAA/Bid holds NaN. With the fix, `DeleteCell` runs instead. It finds no "Bid" column and returns false, so no column or key is created. Now take the case where AAA/Bid already holds 1.5 and a float NaN arrives. Today NaN overwrites it. With the fix the cell is removed, exactly as a double NaN would do.

One visible difference is the return value. For a float NaN on a field without a column, `MergeCell` now returns false where it returned true before, because it follows the `DeleteCell` contract. The provider link wrapper discards that result, so it is probably harmless. Other edge cases are unchanged: float infinities are still stored, decimals cannot be NaN, and null and double NaN behave as before.

A test should cover the following. Merging a float NaN into an empty table leaves `RowCount` and `ColumnCount` at zero. Merging a float NaN over an existing value makes `GetCellVarView` return null for that cell. A finite float is still stored and read back.

@@ -28,14 +28,18 @@
     }
 
     /// <summary>
-    /// Null and NaN doubles count as no value; every other value, including a boxed float NaN,
-    /// counts as defined.
+    /// Null and NaN values, whether boxed as a double or as a float, count as no value; every
+    /// other value counts as defined.
     /// </summary>
     static bool IsUndefined(object value) {
       if (value == null)
         return true;
       if (value is double dvalue) {
         if (double.IsNaN(dvalue))
+          return true;
+      }
+      if (value is float fvalue) {
+        if (float.IsNaN(fvalue))
           return true;
       }
       return false;
@@ -53,7 +57,8 @@
     }
 
     /// <summary>
-    /// An undefined value removes the cell instead of storing it. A new column is typed by this
+    /// An undefined value (null, or a double or float NaN) removes the cell instead of storing it,
+    /// and then the result of DeleteCell is returned. A new column is typed by this
     /// value's runtime type. If no column of the symbol-keyed kind comes back, false is returned.
     /// </summary>
     public bool MergeCell(TStringParam symbolName, TStringParam fieldName, object value) {
